Completing missing tetrahedron edges with CompleteUVW(bool) gives broken shapes. If one or two of U, V and W are set, the two edges it fills in come out collinear: one of them is the exact negative of the kept edge. Every tetrahedron is then flat and has no volume. If all three edges are zero, the kept edge is zero, so the result is NaN. In both cases the rnd flag has no effect.

Completed primitives should be regular tetrahedra whose edges all have the length of the kept edge. When nothing is set, the result should be unit regular tetrahedra, randomly oriented when rnd is true.

CompleteUVW(bool rnd) checks element 0 to find which edges are zero. It then calls Complete1 with the edge to keep first and the two edges to overwrite after it. Complete1 builds a frame from the kept edge a. vn is the normalized a. wn is the cross product with Z, or with Y near the Z axis. un is vn × wn. From these it sets b = |a|·Normalize(un − ao3) and c = |a|·Normalize(Cross(un, wn) − ao3), where ao3 = Normalize(a·2/3), which is just vn.

The c formula is the core problem. vn and wn are perpendicular, so (vn × wn) × wn = wn(vn·wn) − vn(wn·wn) = −vn|wn|². The expression inside Normalize is therefore a negative multiple of vn, and c = −|a|·vn = −a. So corners p0, p0+a and p0+c lie on one line and the tetrahedron has zero volume. b makes 135 degrees with a, which is not regular either. Take a = (1,0,0). Then wn = (0,−1,0), un = (0,0,−1), b = (−0.707, 0, −0.707) and c = (−1, 0, 0).

There is a smaller flaw in the fallback branch. When the cross product with Z is too short, wn is taken from the cross product with Y and is not normalized, so un is not unit length either. The frame is slightly off. The new formulas rely on an orthonormal frame, so wn has to be normalized in both branches.

Then there is the case where all three edges are zero. None of the branches tests for it, so it lands in the first one, Complete1(wptr, uptr, vptr). There a = 0, Normalize gives NaN, and every edge becomes NaN. The rnd argument is never read. Complete2 already writes unit regular tetrahedra and applies a random yaw/pitch/roll when rnd is set, but nothing calls it. It is plainly meant for this case, so I will dispatch to it when setu, setv and setw are all true. I prefer this to adding a second construction inside Complete1, because Complete2 already handles the random orientation.

For Complete1 I keep the frame and replace the two formulas with the standard edge vectors of a regular tetrahedron seen from one corner. With vn, un and wn orthonormal, b = |a|(½vn + (√3/2)un) and c = |a|(½vn + (√3/6)un + (√6/3)wn). Check: |b|² = ¼ + ¾ = 1 and |c|² = ¼ + 1/12 + 2/3 = 1. Also b·vn = c·vn = ½ and b·c = ¼ + (√3/2)(√3/6) = ½, so every pair of edges meets at 60 degrees. For a = (1,0,0) this gives b = (0.5, 0, −0.866) and c = (0.5, −0.8165, −0.2887). The ao3 term is no longer needed. √3 and √6 are computed once before the parallel loop rather than per element.

Some things stay the same. Complete1 still keeps a and overwrites only b and c, and the lengths still equal |a|. The case with only one edge missing still overwrites one existing edge, as the comment there says. Element 0 still decides the branch for every primitive. A kept edge of zero length at some index other than 0 still gives NaN there, as the summary warns. The overload that takes radii does not go through Complete1, so it is unaffected. Callers that complete edges from a script will now get solid tetrahedra, and unit ones instead of NaN when all edges are zero.

A test should pin down four things:
- For a few kept edges, including one within 18 degrees of Z so the Y fallback is taken, the completed edges have length |a|, each makes cos 60° with a and with each other, and the triple product is non-zero.
- With all three arrays zero and rnd false, every primitive gets exactly p1, p2 and p3 from Complete2.
- With rnd true, the edges are unit length at pairwise 60 degrees.
- The kept array is left unchanged.

The Complete1 summary has to say that the result is regular and that wn is normalized in both branches. The CompleteUVW comment has to mention the all-missing case and the role of rnd.

@@ -801,13 +801,17 @@
         }
 
         /// <summary>
-        /// Keeps a and writes b and c with length |a|. wn comes from the Z axis, or from the Y axis
+        /// Keeps a and writes b and c with length |a| so that the three edges meet pairwise at 60
+        /// degrees and span a regular tetrahedron. wn comes from the Z axis, or from the Y axis
         /// when a lies within about 18 degrees of Z either way (squared sine below 0.1), where the
-        /// cross product with Z becomes short. a must be non-zero, otherwise Normalize returns NaN.
+        /// cross product with Z becomes short; it is normalized in both cases. a must be non-zero,
+        /// otherwise Normalize returns NaN.
         /// </summary>
         private unsafe void Complete1(Vector3* a, Vector3* b, Vector3* c) // set a and compute b, c
         {
             if (Size == 0) return;
+            float s3 = (float)Math.Sqrt(3);
+            float s6 = (float)Math.Sqrt(6);
             var pParams = Partitioner.Create(0, Size);
             Parallel.ForEach(pParams, (range) =>
             {
@@ -818,12 +822,13 @@
                     var wn = Vector3.Cross(vn, new Vector3(0, 0, 1));
                     if (wn.LengthSquared() < 0.1)
                         wn = Vector3.Cross(vn, new Vector3(0, 1, 0));
-                    else
-                        wn = Vector3.Normalize(wn);
+                    wn = Vector3.Normalize(wn);
                     var un = Vector3.Cross(vn, wn);
-                    var ao3 = Vector3.Normalize(a1 * 2 / 3);
-                    b[i] = a1.Length() * Vector3.Normalize(un - ao3);
-                    c[i] = a1.Length() * Vector3.Normalize(Vector3.Cross(un, wn) - ao3);
+                    // vn, un and wn are orthonormal. Both new edges make 60 degrees with a and
+                    // with each other: b = |a|(vn/2 + un*√3/2), c = |a|(vn/2 + un*√3/6 + wn*√6/3).
+                    var len = a1.Length();
+                    b[i] = len * (0.5f * vn + (s3 / 2) * un);
+                    c[i] = len * (0.5f * vn + (s3 / 6) * un + (s6 / 3) * wn);
                 }
             });
         }
@@ -842,10 +847,12 @@
                         vptr = V,
                         wptr = W)
                 {
-                    // The first argument is the edge that is kept and the other two are
-                    // overwritten. With only one edge missing, one of the two existing edges is
-                    // overwritten as well.
-                    if (setu && setv) Complete1(wptr, uptr, vptr);
+                    // With all three edges missing, unit regular tetrahedra are written, randomly
+                    // oriented when rnd is set. Otherwise the first argument is the edge that is
+                    // kept and the other two are overwritten. With only one edge missing, one of
+                    // the two existing edges is overwritten as well.
+                    if (setu && setv && setw) Complete2(uptr, vptr, wptr, rnd);
+                    else if (setu && setv) Complete1(wptr, uptr, vptr);
                     else if (setu && setw) Complete1(vptr, uptr, wptr);
                     else if (setv && setw) Complete1(uptr, vptr, wptr);
                     else if (setu) Complete1(vptr, wptr, uptr);
